Columns whose source type has no mapping, or whose requested length does not fit the header's length byte, are silently altered, so a bad output table gives no clue to its cause. Emit a warning identifying the column in both cases, leaving the resulting values unchanged.

Two spots here change what was asked for without a word. The constructor that takes a name, type, length and flags stores the length through a byte cast, and its own comment admits that values above 255 wrap. The type mapping ends in a default branch that returns 'X' for anything without a case. In both situations the column is built normally, and whoever later opens the output has to work backwards from a strange type letter or a short field to find which column went wrong.

I want the information at the point where it is lost, so I use Trace.TraceWarning from System.Diagnostics, which needs one more using and no new dependency. Throwing would be stricter, but callers that get a column today would start failing, and some of them may live happily with an 'X' column. Clamping the length to 255 would change what ends up in the header. So both assignments and the 'X' result stay exactly as they are.

For the length, comparing the stored Length with the incoming value catches every mismatch, negatives included, without repeating the 255 limit. A length of 300 becomes 44 today with nothing said; afterwards it is still 44, but a warning gives the name, the type letter, 300 and 44. A length of 255 is stored intact and stays quiet. For the type, a DateTime column still returns 'T' silently, while a Guid column, which probably has no case, still gets 'X' but now also yields a warning with its name, its CLR type and its ColumnSize. I put that warning in the default branch itself because the length is probably worked out from ColumnSize afterwards, and the message should survive if that step fails.

A test should attach a trace listener and check that lengths 255 and 300 give no warning and one warning respectively, with Length at 255 and 44. It should also check that an unmapped type warns once with the column name and still has VfpType 'X'. Apart from the default trace listener, the warnings reach only the listeners that the host configures, so a deployment that wants them in a log file has to add one.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Pegasus.Opera3SE.SPT
@@ -32,6 +33,12 @@
             this._flags = flags;
             // Stored through a byte cast, so values above 255 wrap.
             this.Length = (byte)length;
+            if (this.Length != length)
+            {
+                Trace.TraceWarning(
+                    "Column '{0}' of type '{1}' asks for length {2}, but the header holds a single byte and gets {3}.",
+                    name, columnType, length, this.Length);
+            }
             this.DistinctName = name.ToUpper();
         }
 
@@ -123,6 +130,13 @@
                 case "DateTime":
                     return 'T';
                 default:
+                    // Traced here rather than after the length is known, so that the message still
+                    // appears when ColumnSize cannot be parsed.
+                    Trace.TraceWarning(
+                        "Column '{0}' has type {1}, which has no mapping. It is written as type 'X' with its length taken from ColumnSize {2}.",
+                        schemaRow["ColumnName"],
+                        schemaRow["DataType"],
+                        schemaRow["ColumnSize"]);
                     return 'X';
             }
         }
